Submitting scheduled returns happens the moment the button is pressed. There is no chance to back out. If nothing is ticked, an empty request still goes to the server, and the user may well see a success message and lose the page.

Marking contracts as returned is hard to undo. The screen should ask the user to confirm before anything is sent, and say how many contracts will be marked. If no contract is ticked, it should say so and send nothing. Cancelling should leave the page and the ticks exactly as they are.

Today SubmitContracts sets IsLoading to true straight away. It then builds a list of RestRequestModels.ContractId from every row in ScheduledReturns whose Returned flag is set and calls PutContractScheduledReturns with that list. There is no step between the tap and the network call. The comment above the loop says it plainly: with nothing ticked, the request still goes out with an empty Contracts list. Whatever the server does with an empty list, the client has no reason to send it. If the server answers without an ErrorMessage, the user gets "Scheduled return status updated successfully." and the page pops, even though nothing was updated.

The second weakness is that the action is final. It marks contracts as returned on the server, and nothing in this view model can reverse it. One tap on the submit button is enough to send a whole batch, and on a phone with a long list of checkboxes that tap is easy to make by accident. A confirmation that states the count lets the user catch a mistake, such as ticking three rows when only two came back.

I want two outcomes. First, with zero ticked rows, show an alert and return without touching IsLoading or the rest client. Second, with one or more ticked rows, ask "Mark N contracts as returned?" with Yes and No, and send only on Yes. On No the method returns, and the ticks stay because nothing resets Returned.

Both checks need the built list, so the loop that fills contracts stays first and the checks follow it. That also means IsLoading = true moves below the checks. If the spinner were raised before the confirmation, cancelling would leave it spinning forever, because only the server callback sets IsLoading back to false. The same holds for the empty-selection return. With the move, the only path that sets IsLoading to true is the one that really reaches PutContractScheduledReturns, so the existing callback still clears it in every case.

Xamarin.Forms already gives me what I need. The three-argument ContentPage.DisplayAlert is already used here. The four-argument overload, with accept and cancel texts, returns Task<bool> and is exactly a yes/no prompt. To await it, SubmitContracts becomes async void. Its return type stays void, so the page that owns this view model, a BaseContentPage of this type, can keep calling it exactly as before. async void is the normal shape for a UI event handler, and the method is really one. The rest of the method already runs on the UI thread when the user taps, so awaiting the dialog there is safe. The callback keeps its own Device.BeginInvokeOnMainThread because it may run on another thread.

I put the prompt in a small private helper that takes the count and returns the Task<bool>. That keeps the singular and plural wording out of the main flow: "Mark 1 contract as returned?" against "Mark 2 contracts as returned?". The helper returns Task<bool>, so the file needs using System.Threading.Tasks. I thought about a SelectedCount property bound in the view instead of a dialog. That would need change notifications from ContractScheduledReturnInfo.Returned, which I cannot count on, and it would still not stop an accidental tap. I also thought about disabling the button when nothing is ticked. That has the same notification problem, and it would need work in the XAML rather than here, so a message in the view model is the self-contained option.

The texts follow the file's style. The empty case uses the "Alert" title with "Ok", like the existing error alerts: "Select at least one contract to mark as returned." The confirmation uses the title "Confirm" with "Yes" and "No". The alerts after the server reply, their texts, and the Pop on success stay exactly as they are. So does the comment saying the success alert is awaited before Pop.

Two worked examples. With three rows shown and none ticked, the present code sets IsLoading, sends Contracts as an empty list, and probably ends on the success alert and a pop. With the new code, the user sees "Select at least one contract to mark as returned.", no request is made, IsLoading is never raised and the page stays open. With two rows ticked, for example Acct 100 Sub 1 and Acct 205 Sub 3, the present code sends both ContractIds at once. The new code first asks "Mark 2 contracts as returned?". Yes sends the same two ContractIds as today. No returns with both rows still ticked.

The comments have to change too. The comment above the loop about the empty list becomes false and should describe the new behaviour. The header comment should mention the confirmation and that nothing is sent with no ticks or on cancel. A new short comment next to the prompt explains why IsLoading is set only after it.

A test should pin down three things. Zero ticked rows shows the selection alert and never calls PutContractScheduledReturns. A "No" answer sends nothing and leaves IsLoading false and Returned unchanged. A "Yes" answer sends exactly the ticked Acct/Sub pairs and still ends in the success alert and Pop. The count in the prompt should be checked for one row and for several, to cover the singular form.

@@ -2,11 +2,14 @@
  * Lists the scheduled returns found by the filter screen and submits the ones the user marks as
  * returned. The constructor takes a one-time copy of Services.ContractReturn.ScheduledReturns,
  * keeping only entries whose MobileReturnedStatus is false. SubmitContracts sends the Acct and Sub
- * of every entry with Returned set. On success it shows a confirmation and pops the page; on a
- * missing reply or a server error it shows an alert and the page stays open.
+ * of every entry with Returned set, after the user confirms how many are being marked. With no
+ * entry ticked, or when the user cancels, nothing is sent and the page stays open. On success it
+ * shows a confirmation and pops the page; on a missing reply or a server error it shows an alert
+ * and the page stays open.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using System.Collections.Generic;
@@ -41,12 +44,11 @@
             base.LocalizeModel();
         }
 
-        public void SubmitContracts()
+        public async void SubmitContracts()
         {
-            IsLoading = true;
             var contracts = new List<RestRequestModels.ContractId>();
-            // Only rows the user ticked are sent. If none are ticked, the request still goes out
-            // with an empty Contracts list.
+            // Only rows the user ticked are sent. If none are ticked, nothing is sent and the
+            // user is asked to tick at least one row.
             foreach (var contract in ScheduledReturns.Where(o => o.Returned))
             {
                 var con = new RestRequestModels.ContractId
@@ -57,6 +59,21 @@
                 contracts.Add(con);
             }
 
+            if (contracts.Count == 0)
+            {
+                await ContentPage.DisplayAlert("Alert", "Select at least one contract to mark as returned.", "Ok");
+                return;
+            }
+
+            // The user confirms the number of contracts before anything is sent. Cancelling keeps
+            // every tick in place. IsLoading is raised only after this, because only the server
+            // callback clears it again.
+            if (!await ConfirmSubmitAsync(contracts.Count))
+            {
+                return;
+            }
+
+            IsLoading = true;
             var request = new RestRequestModels.PutContractScheduledReturns
             {
                 Contracts = contracts
@@ -86,5 +103,13 @@
                 });
             });
         }
+
+        private Task<bool> ConfirmSubmitAsync(int count)
+        {
+            var message = count == 1
+                ? "Mark 1 contract as returned?"
+                : string.Format("Mark {0} contracts as returned?", count);
+            return ContentPage.DisplayAlert("Confirm", message, "Yes", "No");
+        }
     }
 }
